The fade screen does not always cover the screen. It only copies the main camera's position and sits one unit ahead of it. A turned camera, such as a 3D camera looking down, sees the quad edge-on. Geometry nearer than one unit can hide it. A camera whose near clip plane is beyond one unit clips it. An orthographic view larger than the fixed size leaves its edges uncovered. Sprites on a higher sorting layer draw over it.

Fades should black out the whole view for any main camera. Today scenes stay visible during transitions that are meant to hide them.

Today LateUpdate sets only `transform.position = cam.transform.position + cam.transform.forward`. The comment in Awake states the idea behind this: the quad is scaled to 1000 by 1000, so only its position has to follow the camera. That works for a 2D orthographic camera that never rotates, looks down world +z, has a view well under 1000 units and has its near plane under one unit. Outside that case the idea fails in several ways. The common cause is that the quad is not fitted to the camera at all.

The first failure is rotation. The quad keeps the identity rotation it was created with, so its face stays in the world XY plane. A camera pitched 90 degrees to look straight down has a world-down forward. The quad is then one unit below the camera, lying parallel to the view direction and seen edge-on, so nothing is covered. Any partial rotation leaves the quad tilted and only partly in view.

The second failure is distance. The quad always sits exactly one unit along forward. With a perspective camera whose near plane is 0.3, an opaque object 0.5 units in front of the lens is nearer than the quad. The sprite material, like Unity's default sprite shader, probably tests depth without writing it. So that object shows through a fully black screen no matter what sortingOrder says. If a camera's nearClipPlane is above 1, the quad is clipped away entirely.

The third failure is size. Take an orthographic camera with orthographicSize 600 at an aspect of 16/9. Its view is 1200 units tall and about 2133 wide, and the fixed 1000 by 1000 quad leaves a border on every side. The fourth failure is the sorting layer. `sortingOrder = short.MaxValue` only ranks the sprite within its own sorting layer, which is Default. Any sprite on a layer that renders after Default draws over the black screen.

To fix all of this, I move the placement into one method that LateUpdate calls. That method puts the quad at `nearClipPlane + 0.01f` along the camera's forward, copies the camera's rotation, and sizes the quad to the view. That distance is just past the near plane, so it is inside the frustum and in front of everything the camera can draw. For an orthographic camera with a negative near plane, say -10, the distance becomes -9.99, which is still inside. The height calculation does not use the distance in that case, because it comes from orthographicSize.

For sizing I considered fitting the quad tightly to the view, with a small margin. I rejected it. Cameras are very often moved by their own LateUpdate, which can run after this one, so the quad may lag by one frame. At a perspective near-plane distance of 0.31 with a 60 degree field of view, the view is only about 0.36 units tall. A camera moving even a fifth of a unit in that frame would expose the edge. The old huge quad hid such lag, so I keep 1000 as the minimum. The quad only grows when twice the larger side of the view exceeds that, which only happens for very large views. In the 600-size orthographic example, the larger side is about 2133.3 and the scale becomes about 4266.7. For a perspective camera with near 0.3 and the default 60 degree fov, the view is about 0.36 by 0.64 at that distance, so the scale stays 1000.

The quad is square, so I take the larger of height and width before doubling. The 1x1 texture at one pixel per unit makes the sprite one unit on a side, so localScale equals world size. The object is a DontDestroyOnLoad root, so there is no parent scale to account for. Sprites render with culling off, so facing along the camera rotation rather than against it does not matter.

I also call the placement at the start of Fade, just before enabling the renderer. Otherwise a fade started on a freshly created instance, or from a script whose LateUpdate runs after ours, could draw one frame with the quad still at the origin. The placement method returns without doing anything when there is no main camera, as the present null check does.

For the sorting layer, Awake sets sortingLayerID to the last entry of SortingLayer.layers. That array is in render order and always contains at least Default, so indexing its last element is safe. Projects with a single layer behave exactly as before.

The comment in Awake about only the position having to follow becomes false, so I rewrite it. I also update the class summary to say where the screen now sits. I keep the initial 1000 scale in Awake so that the quad has a sensible size before the first placement. The public fields, the FadeIn and FadeOut signatures, the alpha handling, the timings and the onEnd behaviour all stay the same. Callers that wait fadeInDuration, chain FadeOut from the FadeIn callback, or read blackScreen from tests therefore see no change.

A test should pin down the following. After a LateUpdate under a camera rotated 90 degrees about x, the screen's forward matches the camera's forward. Its distance from the camera equals nearClipPlane plus 0.01. An orthographic camera of size 600 gives a scale of at least twice its view width. blackScreen.sortingLayerID equals the id of the last sorting layer.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent full-screen black sprite in front of the main camera. FadeIn covers the screen (alpha
+/// Persistent full-screen black sprite just past the main camera's near clip plane, turned to face
+/// the camera and drawn on the last sorting layer, so nothing the camera renders shows in front of
+/// it. FadeIn covers the screen (alpha
 /// 0 to 1 over fadeInDuration), FadeOut uncovers it (1 to 0 over fadeOutDuration); onEnd runs when
 /// the fade is done.
 /// </summary>
@@ -38,17 +40,41 @@
         white.Apply();
         blackScreen.sprite = Sprite.Create(white, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
         blackScreen.sortingOrder = short.MaxValue;
+        // sortingOrder only ranks within a sorting layer; the last layer is drawn last.
+        SortingLayer[] layers = SortingLayer.layers;
+        blackScreen.sortingLayerID = layers[layers.Length - 1].id;
         blackScreen.color = new Color(0, 0, 0, 0);
         blackScreen.enabled = false;
-        // Far larger than any view, so only its position has to follow the camera.
+        // Placed, turned and sized for the main camera by FollowCamera; this is the minimum size.
         transform.localScale = new Vector3(1000f, 1000f, 1f);
     }
 
     void LateUpdate()
     {
+        FollowCamera();
+    }
+
+    /// <summary>
+    /// Puts the screen just past the near clip plane of the main camera and turns it to face the
+    /// camera, so nearer geometry cannot hide it and a turned camera still looks straight at it.
+    /// </summary>
+    void FollowCamera()
+    {
         Camera cam = Camera.main;
-        if (cam != null)
-            transform.position = cam.transform.position + cam.transform.forward;
+        if (cam == null)
+            return;
+        Transform camTransform = cam.transform;
+        // Just past the near clip plane: in front of everything the camera draws, but not clipped.
+        float distance = cam.nearClipPlane + 0.01f;
+        transform.position = camTransform.position + camTransform.forward * distance;
+        transform.rotation = camTransform.rotation;
+        // At least twice the view, so a camera that moves after this LateUpdate still shows no
+        // edge; a large orthographic view can be far wider than the fixed minimum.
+        float height = cam.orthographic
+            ? 2f * cam.orthographicSize
+            : 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float size = Mathf.Max(1000f, 2f * Mathf.Max(height, height * cam.aspect));
+        transform.localScale = new Vector3(size, size, 1f);
     }
 
     /// <summary>
@@ -76,6 +102,8 @@
 
     IEnumerator Fade(float from, float to, float duration, Action onEnd)
     {
+        // Placed now, so the first frame is covered even before the next LateUpdate.
+        FollowCamera();
         blackScreen.enabled = true;
         float time = 0f;
         while (time < duration)
